A type reference knows how many type arguments it carries, but not what they are. For a base type written with `<string, List<int>>` a caller gets the raw bracketed text and the number 2, and has to take the text apart again, minding nested generics, tuples and arrays. We want the reference to offer its individual top-level arguments in written order, and to say which argument stands for a named type parameter of the referenced type's declaration, including parameters declared with `in` or `out`. The counts that existing callers read must not change.

A `TypeReference` keeps its type arguments as one string with the angle brackets on, in `TypeArguments`, and the constructor derives a single fact from it: `TypeArgumentCount`, by way of `CountTypeArguments`. That method already does the difficult part. It strips the outer brackets, follows the nesting depth through angle, round and square brackets, and recognises the commas that separate top-level arguments. Then it throws away everything except how many there were.

That is a gap for this class, because a count answers only whether a reference fits a generic type, not what the type is closed over. Somebody who wants to know that the value type of a base written with `<string, List<int>>` is `List<int>` has only the raw text. The obvious shortcut, splitting on commas, breaks as soon as an argument is itself a generic type with two arguments or a tuple, so each caller would need its own copy of the depth tracking.

The scan that finds the separators is the right place to collect the pieces. I turn it into `SplitTypeArguments`, which returns the trimmed text of each top-level argument, and let `CountTypeArguments` return the length of that list. I could leave the counter alone and put a second scanner beside it, but then two loops would have to agree for ever on what a top-level comma is, and a reference whose list and count disagree would be worse than one with no list. The cost is a small list and a few substrings for a caller that only wants the number, which I accept for strings this short.

On the instance, the constructor stores the pieces in `TypeArgumentNames`, and `TypeArgumentCount` becomes the count of that list. `Arity` goes through `TypeArgumentCount` and follows without being touched. The list is exposed as `IReadOnlyList<string>`, in keeping with the other get-only properties set in the constructor. I do not build a nested `TypeReference` for each argument: an argument can be `int[]` or a tuple, which does not divide into a name and an argument list, and resolving a full name needs knowledge this class does not have.

Take `<int, List<T>>`. Today the inner text is `int, List<T>`, the one comma is at depth 0, and the result is 2 with nothing else kept. With the new code the same comma closes the first piece, `int`, the remainder after it is trimmed to `List<T>`, and the count is the length of that list, again 2. For `<Dictionary<string, int>, (int, string)>` the commas inside the dictionary and the tuple are at depth 1 and are ignored, so the pieces are `Dictionary<string, int>` and `(int, string)`, where the old code also arrives at 2.

The counts must hold in the odd cases too, since other parts of the program use them to find types and to compare generic arity. Text that is not enclosed in angle brackets gives 0 today and gives an empty list now. So does `<>`, whose inner text is blank. An unbound list such as `<,>` counts as 2 today, so I keep the blank pieces instead of dropping them: it yields two empty strings, and the count remains 2. Filtering out empties would look tidier and would silently change the arity of unbound references.

The second half of the need is going from a parameter name to its argument. `GetTypeArgumentFor` takes the declaration's parameter list in the same bracketed form, splits it with the same method, and returns the argument at the matching position. With `<TKey, TValue>` as the declared list, a reference carrying `<string, List<int>>` answers `List<int>` for `TValue`. An interface may declare `<in TKey, out TValue>`, so I compare only what follows the last space of each entry; an entry without a space is compared whole.

When the two lists differ in length, the reference does not belong to that declaration and any position would be a guess, so the answer is an empty string, the same as for an unknown parameter name. That fits a class whose text properties already use an empty string for something absent. An exception would be too strong for a plain lookup, where a mismatch probably just means that the caller should try another candidate.

`List` and `IReadOnlyList` need `System.Collections.Generic`, so I import it at the top, which is harmless even if the project already imports it globally. Tests should pin the pieces and the count together for `<int, List<T>>`, for the dictionary and tuple case, for `<>`, for `<,>` and for an empty string. For the lookup they should cover a plain match, a parameter declared with `out`, an unknown name, and a declared list of a different length.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A reference to a type from code (a base type, an implemented interface, a parameter type): its short name,
 /// its name as written, its resolved full name and its type argument list.
@@ -15,6 +17,9 @@
 
     /// <summary>The type argument list with its angle brackets ("&lt;int&gt;"), or "".</summary>
     public string TypeArguments { get; }
+
+    /// <summary>The top-level type arguments in written order ("int", "List&lt;T&gt;"); blank entries for an unbound "&lt;,&gt;".</summary>
+    public IReadOnlyList<string> TypeArgumentNames { get; }
 
     /// <summary>The name of the derived type through which the referenced type's members are looked up.</summary>
     public string derivedName { get; set; } = "";
@@ -38,7 +43,7 @@
         QualifiedName = qualifiedName ?? "";
         FullTypeName = string.IsNullOrEmpty(fullTypeName) ? QualifiedName : fullTypeName;
         TypeArguments = typeArguments ?? "";
-        TypeArgumentCount = CountTypeArguments(TypeArguments);
+        TypeArgumentNames = SplitTypeArguments(TypeArguments);
     }
 
     public string TypeName => QualifiedName;
@@ -47,7 +52,7 @@
 
     public string BaseName => ExpressionHelpers.RemoveTypeArguments(QualifiedName);
 
-    public int TypeArgumentCount { get; }
+    public int TypeArgumentCount => TypeArgumentNames.Count;
 
     public int Arity => TypeArgumentCount;
 
@@ -55,25 +60,53 @@
 
     /// <summary>The number of top-level arguments in a type argument list ("&lt;int, List&lt;T&gt;&gt;" gives 2).</summary>
     internal static int CountTypeArguments(string typeArguments)
+        => SplitTypeArguments(typeArguments).Count;
+
+    /// <summary>
+    /// The trimmed top-level arguments of a type argument list ("&lt;int, List&lt;T&gt;&gt;" gives "int" and
+    /// "List&lt;T&gt;"). Blank entries are kept, so that "&lt;,&gt;" gives two.
+    /// </summary>
+    internal static List<string> SplitTypeArguments(string typeArguments)
     {
+        List<string> arguments = new List<string>();
         string inner = typeArguments.Trim();
         if (!inner.StartsWith('<') || !inner.EndsWith('>'))
-            return 0;
+            return arguments;
         inner = inner.Substring(1, inner.Length - 2);
         if (inner.Trim().Length == 0)
-            return 0;
-        int count = 1;
+            return arguments;
+        int start = 0;
         int depth = 0;
-        foreach (char c in inner)
+        for (int i = 0; i < inner.Length; i++)
         {
+            char c = inner[i];
             if (c == '<' || c == '(' || c == '[')
                 depth++;
             else if (c == '>' || c == ')' || c == ']')
                 depth--;
             else if (c == ',' && depth == 0)
-                count++;
+            {
+                arguments.Add(inner.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
         }
-        return count;
+        arguments.Add(inner.Substring(start).Trim());
+        return arguments;
+    }
+
+    /// <summary>
+    /// The argument given for a type parameter of the referenced type's declaration: with the declared list
+    /// "&lt;TKey, out TValue&gt;" and the name "TValue" the second argument. "" if the list does not contain the
+    /// parameter or differs in length from the type arguments.
+    /// </summary>
+    public string GetTypeArgumentFor(string typeParameters, string parameterName)
+    {
+        List<string> parameters = SplitTypeArguments(typeParameters);
+        if (parameters.Count != TypeArgumentCount)
+            return "";
+        // Only the part after the last space is the name: "in T" and "out T" declare T.
+        int index = parameters.FindIndex(p => p.Substring(p.LastIndexOf(' ') + 1) == parameterName);
+        return index < 0 ? "" : TypeArgumentNames[index];
     }
 
     public override bool Equals(object obj)
